Converting a row's Cyrillic text to Latin is all or nothing: every used text cell is rewritten, including columns that must keep their original script. Allow the conversion to be limited to a span of columns in the row, while the existing whole-row call behaves as before.

CirToLat takes no arguments and walks row.CellsUsed with a predicate that checks only two things: the cell holds text, and it has no formula. Where the cell sits never matters. A row that carries a name in column 2 and a remark in column 5 that should stay in Cyrillic therefore has both rewritten in place, and a caller who wants only the first has to skip the row-level call and handle cells individually.

The filter is the natural place for a column restriction, because it already decides which cells get touched. I add CirToLatA( firstColumn, lastColumn ), since this class gives variants a letter suffix instead of overloading, and let CirToLat call it with 1 and int.MaxValue. That keeps one loop and one rule about text and formulas. Copying the loop into a second method would let the two drift apart, and adding optional parameters to CirToLat would change the signature of a method that already compiled code may bind to.

Take text in columns 2, 3 and 5. Today CirToLat selects all three. With the new member, CirToLatA( 2, 3 ) selects columns 2 and 3 and leaves 5 alone, while CirToLat() still selects all three, because every column number lies between 1 and int.MaxValue. Both ends are inclusive, so CirToLatA( 5, 5 ) picks just column 5. A reversed span such as 3 to 2 satisfies no cell and converts nothing; I state that in the summary rather than swapping the bounds silently. The column check comes first, so a cell outside the span is rejected before its data type is read.

The comment at the top of the file says CirToLat is the one member that loops, which stops being true, so it has to name the new member instead. A test should pin both inclusive ends, an untouched text cell just outside each end, a number and a formula inside the span left as they are, and CirToLat() still converting the whole row.

@@ -4,8 +4,8 @@
  * Style properties reach through row.Style, so each assignment applies to the whole row. Calls
  * that return a row, cell or range pass the ClosedXML result and the same helper to the RowProxy,
  * CellProxy, RangeRowProxy, RangeProxy or RangeBaseProxy extensions, so chained calls keep the
- * helper. Collection results come back as raw ClosedXML types. CirToLat is the one member that
- * loops, rewriting text cells one at a time.
+ * helper. Collection results come back as raw ClosedXML types. CirToLatA is the one member that
+ * loops, rewriting text cells one at a time; CirToLat calls it for the whole row.
  */
 using System;
 using System.Drawing;
@@ -861,9 +861,20 @@
       /// </summary>
       public RowProxy CirToLat()
       {
-         // Only used cells that hold text and have no formula pass the filter, so empty cells and
-         // computed text are never rewritten.
-         foreach (IXLCell? cell in row.CellsUsed(c => c.DataType == XLDataType.Text && !c.HasFormula))
+         return CirToLatA( 1, int.MaxValue );
+      }
+
+      /// <summary>
+      /// Does the same as CirToLat, but only for cells from firstColumn to lastColumn, both
+      /// 1-based and included. If firstColumn is greater than lastColumn, nothing is converted.
+      /// </summary>
+      public RowProxy CirToLatA( int firstColumn, int lastColumn )
+      {
+         // Only used cells in the column span that hold text and have no formula pass the filter,
+         // so empty cells and computed text are never rewritten.
+         foreach (IXLCell? cell in row.CellsUsed(c => c.Address.ColumnNumber >= firstColumn
+            && c.Address.ColumnNumber <= lastColumn
+            && c.DataType == XLDataType.Text && !c.HasFormula))
          {
             string cellString = cell.GetString();
             // GetString yields the cell text. The null guard keeps CirToLat from being called on a
